Building a reseller record in code is clumsy: its domain and client templates, limits and permissions are plain arrays. Anyone assembling a reseller for a dump, or in a test, must size each array up front or copy it by hand whenever another entry turns up.

It should be possible to add one template, limit or permission at a time, in order, starting from a record whose lists are still empty.

ResellerPreferences keeps domain and client templates as DomainTemplate[] and ClientTemplate[]. ResellerLimitsAndPermissions keeps Limit[] and Permission[]. They are arrays so the PSAXmlElement writer can emit one element per entry. A new instance starts with every one of these fields null, the same way the Reseller constructor sets only id, name and guid and leaves the nested records null. Entries usually arrive one at a time, for example while walking a source of limits. So today a caller either counts them first or grows the array by hand, and repeats that bookkeeping for each of the four lists.

I want append methods on the two classes that own these arrays: AddDomainTemplate and AddClientTemplate on the preferences, AddLimit and AddPermission on the limits-and-permissions class. Switching the fields to List<T> would be simpler to use, but the fields are public and the serializer probably reads them by reflection as arrays. Changing their type could change the stored format and break code that reads reseller.preferences.domainTemplate today. So the fields stay arrays and only gain methods. Methods do not affect what the PSAXml attributes describe. A shared generic helper in some other class is also possible, but each method is three lines, and keeping them next to the fields they touch matches how self-contained these schema classes are.

Each method takes the current length, treating a null field as zero, and calls System.Array.Resize with one extra slot. Then it stores the item in the last position. Array.Resize allocates a fresh array when passed a null reference, so the first append needs no special case, and passing a public field by ref is legal. For example, a new ResellerLimitsAndPermissions has limit == null. After AddLimit(a) it holds an array of length 1 containing a. After a further AddLimit(b) it holds [a, b], in call order. A preferences object whose domainTemplate already holds two entries ends up with three after AddDomainTemplate(t), with t at index 2 and the first two unchanged.

Resize replaces the array, so a caller that kept a reference to the old array does not see later appends. I keep that in mind but it does not affect code that always reads through the field. A null argument is stored as given. I am not adding a guard, because the serializer's handling of null entries is already what it is for hand-built arrays. Custom buttons and pinfo are left alone. Nothing in the reseller's existing fields or constructor changes, so new Reseller("4", "rs one", "g") behaves as before.

A test should start from fresh objects and append twice to each list. It should check that the length grows from null to 1 to 2 and that the order matches call order. It should also check that appending to a pre-filled array keeps the earlier entries.

@@ -92,6 +92,26 @@
 
         [PSAXmlElement("shared-ssl-base")]
             public SharedSslBase sharedSslBase;
+
+        /// <summary>
+        /// Appends a domain template, creating the array when it is still null.
+        /// </summary>
+        public void AddDomainTemplate(DomainTemplate template)
+        {
+            int count = domainTemplate == null ? 0 : domainTemplate.Length;
+            System.Array.Resize(ref domainTemplate, count + 1);
+            domainTemplate[count] = template;
+        }
+
+        /// <summary>
+        /// Appends a client template, creating the array when it is still null.
+        /// </summary>
+        public void AddClientTemplate(ClientTemplate template)
+        {
+            int count = clientTemplate == null ? 0 : clientTemplate.Length;
+            System.Array.Resize(ref clientTemplate, count + 1);
+            clientTemplate[count] = template;
+        }
     }
 
     public class ResellerProperties
@@ -117,6 +137,26 @@
 
         [PSAXmlElement()]
             public Permission[] permission;
+
+        /// <summary>
+        /// Appends a limit entry, creating the array when it is still null.
+        /// </summary>
+        public void AddLimit(Limit item)
+        {
+            int count = limit == null ? 0 : limit.Length;
+            System.Array.Resize(ref limit, count + 1);
+            limit[count] = item;
+        }
+
+        /// <summary>
+        /// Appends a permission entry, creating the array when it is still null.
+        /// </summary>
+        public void AddPermission(Permission item)
+        {
+            int count = permission == null ? 0 : permission.Length;
+            System.Array.Resize(ref permission, count + 1);
+            permission[count] = item;
+        }
     }
 
 }
